The garage's busy state can be switched off by a truck-list read while a larger operation is still running. If a save is picked during a scan, a cloud sync or an upload, the read's completion clears busy early. This re-enables Refresh and Upload mid-operation, allowing double uploads and overlapping scans. The same early clear lets a deferred refresh start while the outer scan or sync is still finishing, and that outer operation then switches busy off under the replayed scan. Busy should end only when the last running scan, sync, upload and current truck read have finished.

Today every long operation in the garage writes `IsBusy` directly. `RefreshAsync`, `SyncFromCloudAsync` and `UploadAsync` each set it true at the start and false in their `finally`. `LoadTrucksAsync` does the same. Its `finally` sets `IsBusy = false` whenever `version == _trucksVersion`, meaning whenever its read is the most recent truck read. Nothing ties that clear to whether some other operation still needs busy to stay on.

This matters because `LoadTrucksAsync` runs inside the other operations and also on its own. `RefreshAsync` awaits `LoadSavesAsync`, which awaits `LoadTrucksAsync`. `SyncFromCloudAsync` awaits `LoadTrucksAsync` after injecting. The `SelectedSave` setter starts `LoadTrucksAsync` fire-and-forget for any unsuppressed selection, and that setter is not gated by busy. The existing comments already admit that busy "can clear inside this await before this method's finally runs".

Three concrete failures follow. First, during an upload (busy true), a user who picks another save starts a truck read. When that read finishes it sets `IsBusy` false, and `CanUpload` and the refresh predicate turn true while extraction or the API call is still awaiting. A second click can then start a second upload. Second, a save change during the discovery await of a refresh clears busy mid-scan, so another refresh can overlap. Third, if a refresh was deferred into `_refreshPending`, the nested truck read's clear runs the replay from the `IsBusy` setter. The replay sets busy true and awaits discovery, and then the outer `RefreshAsync` or `SyncFromCloudAsync` reaches its `finally` and sets `IsBusy = false` under the replayed scan.

The cure is to stop treating `IsBusy` as a flag that anyone may write, and to derive it from who currently owns it. I will keep a count of running scans, syncs and uploads in an int, plus a bool for "the current truck read is in flight". `IsBusy` then becomes `_busyOperations > 0 || _readingTrucks`, recomputed by a small helper whenever either changes. The three top-level operations increment the count at their start and decrement it in their `finally`. `LoadTrucksAsync` sets the reading flag at its start and clears it only when its read is still current, exactly where it cleared `IsBusy` before.

I considered making `LoadTrucksAsync` remember whether busy was already on and only clear it if it had switched it on itself. That breaks with two overlapping reads. Read A owns busy and read B sees busy already on, so B owns nothing. A is then stale when it finishes and clears nothing, and busy stays stuck. I also considered counting truck reads like operations. That would keep busy on until a stale, already-discarded read returns, which contradicts the existing design that a newer read takes over the busy flag. Keeping the truck read as a single flag keyed on `_trucksVersion` preserves that design. Only the nesting with the outer operations changes.

The replay logic in the `IsBusy` setter needs no change. It still fires when busy turns false with `_refreshPending` set, and the replayed `RefreshAsync` sees `IsBusy` false and takes ownership through the counter again. What changes is when busy turns false. Now it happens only in the outer operation's `finally` after the count reaches zero, or after the last truck read when no operation is running. The decrement guards against going below zero, so a stray extra end cannot push the count negative and wedge busy on.

Edge cases I have checked against `LoadTrucksAsync`. When `SelectedSave` is null the method returns before touching the reading flag. An in-flight read still finishes with an unchanged version and clears its own flag in the `finally`. The same holds when `Reset` clears `SelectedSave` under suppression. The version check in the `finally` still keeps a late, stale read from ending a newer read's flag.

Here is one worked example. An upload is running, so the count is 1 and `IsBusy` is true, and the user picks another save. Under the present lines, the read sets busy true (no change) and then sets it false when done, so Upload is enabled again while the API call is pending. Under the new lines, the read sets the reading flag and later clears it. `UpdateBusy` still sees a count of 1, `IsBusy` stays true, and the button only returns once the upload's `finally` drops the count to 0.

Here is a second worked example. A refresh is running and the user switches games, so `_refreshPending` becomes true. Today the nested truck read's `finally` turns busy off, the replay starts scanning the new game, and the outer refresh's `finally` then turns busy off under it. With the change, the nested read only clears its flag while the count is still 1. The outer `finally` drops the count to 0, busy turns false, and exactly one replay starts with nothing left to clear its busy state.

Besides the new fields and helpers, the stale comments in `RefreshAsync`, `SyncFromCloudAsync` and the `LoadTrucksAsync` `finally` must be rewritten, because they describe the early clear that no longer happens. Callers see no signature change. `RefreshAsync`, `InitializeAsync`, `Reset` and `SyncFromCloudAsync` keep their shapes, texts and exceptions. A test should run an upload with a pending API call, change `SelectedSave`, let the truck read complete, and assert that `IsBusy` is still true and `UploadCommand` cannot execute. A second test should queue a refresh during a refresh and assert that `IsBusy` stays true throughout the replayed scan.

@@ -47,6 +47,13 @@
     private TruckRow? _selectedTruck;
     private TruckDetails? _selectedTruckDetails;
     private bool _isBusy;
+    /// <summary>
+    /// IsBusy is derived from these two: the number of scans, cloud syncs and uploads still running,
+    /// and whether the current truck read is in flight. A truck read finishing inside one of those
+    /// operations therefore cannot end their busy state early.
+    /// </summary>
+    private int _busyOperations;
+    private bool _readingTrucks;
     /// <summary>
     /// Set when RefreshAsync is called during busy work; the IsBusy setter consumes it when busy
     /// turns false and starts one replacement refresh, however many requests arrived meanwhile.
@@ -298,7 +305,7 @@
             _refreshPending = true;
             return;
         }
-        IsBusy = true;
+        BeginBusyOperation();
         StatusMessage = "Scanning game profiles...";
         // Trucks and details are cleared before discovery is awaited, so rows from the previous
         // game don't stay visible during the scan.
@@ -335,9 +342,9 @@
                 _log.Warning($"{SelectedGame.Game.ShortName()}: no profiles found.");
                 return;
             }
-            // LoadSavesAsync reaches LoadTrucksAsync, whose finally sets IsBusy false when its
-            // read is current, so busy can clear inside this await before this method's finally
-            // runs.
+            // LoadSavesAsync reaches LoadTrucksAsync, whose finally only ends its own truck read;
+            // busy stays on until this method's finally ends the scan, so a pending refresh cannot
+            // start inside this await.
             await LoadSavesAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
@@ -350,7 +357,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusyOperation();
         }
     }
 
@@ -364,7 +371,7 @@
             _log.Error("Select a profile and savegame in Garage Sync before opening a sync link.");
             throw new InvalidOperationException("Select a profile and savegame in Garage Sync before opening a sync link.");
         }
-        IsBusy = true;
+        BeginBusyOperation();
         StatusMessage = "Fetching blueprint from the cloud...";
         try
         {
@@ -378,8 +385,8 @@
             _log.Success($"Synced blueprint {blueprintId} into {SelectedSave.Name}; backup: {result.Backup.DirectoryPath}");
             StatusMessage = "Build loaded into the savegame.";
 
-            // Reloads the truck list from the save after injection; LoadTrucksAsync's finally may
-            // clear IsBusy before this method's finally does.
+            // Reloads the truck list from the save after injection; busy stays on until this
+            // method's finally, even after the reload's truck read has ended.
             await LoadTrucksAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
@@ -392,7 +399,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusyOperation();
         }
     }
 
@@ -424,7 +431,7 @@
             return;
         }
 
-        IsBusy = true;
+        BeginBusyOperation();
         StatusMessage = "Extracting truck build...";
         try
         {
@@ -458,9 +465,30 @@
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
+            EndBusyOperation();
+        }
+    }
+
+    /// <summary>
+    /// Starts one busy operation (scan, cloud sync or upload). Operations nest, so busy only ends
+    /// once the last of them and the current truck read have finished.
+    /// </summary>
+    private void BeginBusyOperation()
+    {
+        _busyOperations++;
+        UpdateBusy();
+    }
+
+    private void EndBusyOperation()
+    {
+        if (_busyOperations > 0)
+        {
+            _busyOperations--;
+        }
+        UpdateBusy();
+    }
+
+    private void UpdateBusy() => IsBusy = _busyOperations > 0 || _readingTrucks;
 
     private async Task LoadSavesAsync()
     {
@@ -507,7 +535,8 @@
             return;
         }
 
-        IsBusy = true;
+        _readingTrucks = true;
+        UpdateBusy();
         StatusMessage = "Reading savegame...";
         // A read that finishes after a newer one started drops its rows and leaves the busy flag
         // to the newer read; one whose save was deselected meanwhile drops its rows as well.
@@ -552,11 +581,12 @@
         }
         finally
         {
-            // Only the current read clears busy, so an older read finishing late cannot end the
-            // busy state of a newer one.
+            // Only the current read ends the truck read, so an older read finishing late cannot end
+            // the busy state of a newer one; busy itself stays on while a scan, sync or upload runs.
             if (version == _trucksVersion)
             {
-                IsBusy = false;
+                _readingTrucks = false;
+                UpdateBusy();
             }
         }
     }
